The list of sign-up forms always shows rows in whatever order the server sends them. Once there are more than a handful of forms, finding the one with the most entries, the most new entries, or a certain heading means scanning the whole list. Users expect that clicking a column header sorts by that column, and that clicking it again reverses the order, with the header showing which column is active and in which direction. The entry columns must sort by their value, not as text, so that 9 comes before 12.

Today the dialog fills `lvForms` in `LoadSignUpFormList` by walking the `List<FormInformation>` from `alnedex.RetrieveForms` and adding one `ListViewItem` per form. Each row has the ID as item text, then the trimmed heading, the response count and the new-sign-up count as sub-items. The list view is set up in the designer region with `View.Details`, `FullRowSelect` and grid lines. Only `SelectedIndexChanged` is wired, so clicking a column header does nothing and the rows stay in server order.

The counts go into the list as text, because `SubItems.Add` takes a string. That matters for sorting. If I switched on the list view's built-in `Sorting` property, it would compare item text alphabetically, and only the first column at that. It would not sort by the entry counts at all, and where it did compare numbers it would do so character by character. So the built-in option is out. I need a custom `IComparer` assigned to `ListViewItemSorter`, which is the standard WinForms hook for this.

The comparer sorts by one column in one direction. For the column it reads `SubItems[column].Text`; sub-item 0 is the item text itself, so the same indexing covers the ID column too. If both texts parse with `int.TryParse`, it compares them as integers. Otherwise it falls back to `string.Compare` with `StringComparison.CurrentCultureIgnoreCase`, which suits the German headings with umlauts better than an ordinal comparison. For descending order it negates the result. I make it a private nested class, because nothing outside this dialog needs it and it depends on how this dialog lays out its rows.

Here is an example. Take two rows whose "Einträge" column reads "9" and "12". A plain text comparison puts "12" first, because '1' sorts before '9'. With the new comparer both parse, 9.CompareTo(12) is negative, and ascending order puts "9" first. A second click on the same header flips the result, so "12" comes first. For the heading column, with "anmeldung" and "Newsletter", the case-insensitive culture comparison puts "anmeldung" first, where an ordinal comparison would put "Newsletter" first because of the uppercase letter.

The mixed case needs some thought. If one row's ID parses and another's doesn't, that pair falls back to text comparison while other pairs compare numerically. In principle that can give an order that is not fully consistent. The count columns always come from server-side counts, so they are probably always numeric. The ID column is most likely uniform too, either all numeric or all not. I accept the fallback rather than adding a more elaborate ranking of numbers before text. The comparer also guards against a row with fewer sub-items than the column index and treats the missing text as `string.Empty`. Rows built in `LoadSignUpFormList` always have four cells, but a guard is cheap and keeps `Compare` from throwing in the middle of a sort.

The click handler keeps the state in two fields, `sortColumn` (starting at -1) and `sortOrder` (starting at `SortOrder.None`). Clicking a new column sets it as the sort column in ascending order. Clicking the current column again toggles between ascending and descending. After that it assigns a fresh `FormListComparer` to `lvForms.ListViewItemSorter`. Assigning a sorter makes the list view sort at once, so I don't also call `Sort()`; that would only sort a second time.

To show the active column, I append " ▲" or " ▼" to its header text. To restore the other headers I need their original captions, and re-deriving them by stripping the suffix is fragile. So right after `InitializeComponent()` the constructor copies each column's `Text` into a `columnTitles` array. On every click the handler first resets all headers from that array and then decorates the active one. As a result, "Einträge" becomes "Einträge ▲" and later "Einträge ▼", and it returns to plain "Einträge" once another column is chosen.

The handler follows the error style of the other handlers. It wraps its body in `try`/`catch` and shows `XtraMessageBox` with a "Fehler in Modul …" prefix and `ex.ToString()`. It is wired in the designer block next to the existing `SelectedIndexChanged` subscription, using `ColumnClickEventHandler` with the fully qualified type name, as the designer code does elsewhere.

The `IComparer` that `ListViewItemSorter` expects is the non-generic one from `System.Collections`. The file imports only `System.Collections.Generic`, so I add `using System.Collections;`. Both namespaces can live side by side. `IComparer` unqualified then means the non-generic interface, because the generic one always takes a type argument.

Sorting must not disturb the selection logic. The comment on the designer fields warns that the handlers read the form ID from the item text and the entry count from `SubItems[2]`, so column order matters. Sorting only reorders rows and never touches column positions. `lvForms_SelectedIndexChanged` still reads `SubItems[2]` of the one selected item, and `bEditForm_Click` still reads `SelectedItems[0].Text`. Selected items keep their selection when the list view reorders them, so the edit and import buttons keep their state. I extend that comment to say that sorting by header reorders rows only, so a later reader doesn't worry that sorting breaks those indices.

Changing the header text touches nothing the handlers read. They never look at column captions, and nothing outside probably does either. Elsewhere in the program the dialog is shown with `ShowDialog` on the main window, and tests construct it, dispose it and click `bCreateForm` by name. None of that depends on row order or header captions, and no control is renamed.

I thought about keeping the chosen sort column in `Settings.Default` so it survives reopening, since `LastFormImport` already lives there. That would add a new stored setting, and this request doesn't ask for it. The dialog also closes after a form is created rather than reloading, so the sort lasts only for one viewing of the list, and keeping it simple fits that. `LoadSignUpFormList` runs only from `DlgForms_Load`, before any header can be clicked, so no sorter is active while items are added and the load path needs no change.

A test should pin down the comparer through the list view. Fill `lvForms` with rows whose entry counts are "12", "9" and "0", simulate a click on column 2, and expect the order "0", "9", "12". A second click on the same column should give "12", "9", "0". Clicking column 1 should order headings case-insensitively and restore the plain "Einträge" caption. After sorting, selecting the row whose count is "0" must still leave the import button disabled, and selecting "9" must enable it. That shows the handlers still read the right cell after the rows move.

Overall the change adds behaviour only when a header is clicked. Load, create, edit and the enabling rules stay as they are, and the one visible difference outside the click is the arrow on the active header.

@@ -8,6 +8,7 @@
  * this dialog.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,7 +23,8 @@
         #region Designer
         /// <summary>
         /// Column order matters: the handlers read the form ID from the item text and the entry
-        /// count from SubItems[2], so reordering the columns changes what they read.
+        /// count from SubItems[2], so reordering the columns changes what they read. Sorting by
+        /// clicking a column header only reorders the rows and leaves these positions intact.
         /// </summary>
         private System.Windows.Forms.ListView lvForms;
         private ColumnHeader FormID;
@@ -32,6 +34,11 @@
         private Button bCreateForm;
         private Button bEditForm;
         private Button bImportData;
+
+        // Current sort state of lvForms; -1 / None until the user clicks a column header.
+        private int sortColumn = -1;
+        private SortOrder sortOrder = SortOrder.None;
+        private string[] columnTitles;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -62,6 +69,7 @@
             this.lvForms.TabIndex = 1;
             this.lvForms.UseCompatibleStateImageBehavior = false;
             this.lvForms.View = System.Windows.Forms.View.Details;
+            this.lvForms.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.lvForms_ColumnClick);
             this.lvForms.SelectedIndexChanged += new System.EventHandler(this.lvForms_SelectedIndexChanged);
             // 
             // FormID
@@ -138,6 +146,13 @@
         public DlgForms()
         {
             InitializeComponent();
+
+            // Remember the original header captions so the sort arrow can be moved between columns.
+            columnTitles = new string[lvForms.Columns.Count];
+            for (int i = 0; i < lvForms.Columns.Count; i++)
+            {
+                columnTitles[i] = lvForms.Columns[i].Text;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -258,6 +273,37 @@
             }
         }
 
+        private void lvForms_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            try
+            {
+                // A click on the active column reverses the order, a click on another column
+                // sorts that column ascending.
+                if (e.Column == sortColumn)
+                {
+                    sortOrder = (sortOrder == SortOrder.Ascending) ? SortOrder.Descending : SortOrder.Ascending;
+                }
+                else
+                {
+                    sortColumn = e.Column;
+                    sortOrder = SortOrder.Ascending;
+                }
+
+                for (int i = 0; i < lvForms.Columns.Count; i++)
+                {
+                    lvForms.Columns[i].Text = columnTitles[i];
+                }
+                lvForms.Columns[sortColumn].Text = columnTitles[sortColumn] + (sortOrder == SortOrder.Ascending ? " ▲" : " ▼");
+
+                // Assigning a new sorter makes the list view sort immediately.
+                lvForms.ListViewItemSorter = new FormListComparer(sortColumn, sortOrder);
+            }
+            catch (Exception ex)
+            {
+                DevExpress.XtraEditors.XtraMessageBox.Show("Fehler in Modul lvForms_ColumnClick: " + ex.ToString());
+            }
+        }
+
         private void bEditForm_Click(object sender, EventArgs e)
         {
             try
@@ -276,5 +322,51 @@
             }
         }
         #endregion
+
+        #region Sorting
+        /// <summary>
+        /// Compares two rows of lvForms by one column. Texts that are both whole numbers (IDs and
+        /// entry counts) compare by value, everything else compares as text ignoring case.
+        /// </summary>
+        private class FormListComparer : IComparer
+        {
+            private readonly int column;
+            private readonly SortOrder order;
+
+            public FormListComparer(int column, SortOrder order)
+            {
+                this.column = column;
+                this.order = order;
+            }
+
+            public int Compare(object x, object y)
+            {
+                string a = GetText(x as ListViewItem);
+                string b = GetText(y as ListViewItem);
+
+                int result;
+                int na, nb;
+                if (int.TryParse(a, out na) && int.TryParse(b, out nb))
+                {
+                    result = na.CompareTo(nb);
+                }
+                else
+                {
+                    result = string.Compare(a, b, StringComparison.CurrentCultureIgnoreCase);
+                }
+
+                return (order == SortOrder.Descending) ? -result : result;
+            }
+
+            private string GetText(ListViewItem item)
+            {
+                if (item == null || column >= item.SubItems.Count)
+                {
+                    return string.Empty;
+                }
+                return item.SubItems[column].Text;
+            }
+        }
+        #endregion
     }
 }
